The equipment grid tells a client which products are made on a set of equipment, but not which product version brings each one there. The rows hold products only, so a product with several versions gives no clue which one the equipment serves. Please offer a grid at api/product/getActiveVersionsByEquipmentsGridRecords that takes the same equipment ids and grid options and returns product-and-version rows, limited to active versions whose technology uses that equipment. Missing or empty ids should give an empty page. Access should follow the other hand-built grids, and the existing product grid must keep its results.

The equipment query starts from TechnologyStageEquipment, keeps the rows whose own equipment or whose group's work centres are in the list, and then selects ts.Stage.TechnologyVersion.Technology.ProductVersion.Product with Distinct. The path goes straight through ProductVersion, so the version is known at that point, and the last step throws it away. A client that wants to know which version the equipment serves cannot get that from the rows, because they are products and nothing else.

Suppose product 5 has active versions 11 and 12 and a non-active version 13, and equipment 7 sits on a stage that leads to version 11. With ids [7], the present query yields product 5 once. If the client then asks for the active versions of product 5, it should get 11 and 12, with nothing to say that only 11 is tied to equipment 7. The new grid gives one row for the same input, product 5 paired with version 11. If equipment 7 also served version 13, the result would still be that single row, because the active-status filter applies first.

I build the new query on GetActiveProductGridQuery and do not add a version to the existing equipment grid. That grid has its own row type, and changing it would alter what clients receive today; its Distinct would also stop collapsing a product with two matching versions. GetActiveProductGridQuery already yields ProductGridRootEntity pairs with the Active filter applied, so the combined builder, renamer and post-processor that the neighbouring version grid passes to ToGridRequestResult fit without any change. Clients can use the same column names and get the same row shape as in the other version grids.

The matching rule should exist only once. If I copied the Where with its two branches, one for direct equipment and one for group work centres, the two equipment grids could drift apart. So I move that condition into GetStageEquipmentQuery, and both queries start from it. The product query keeps the same condition, the same Select and the same Distinct, so its results should stay as they are. Its comment describes both the matching and the path to the product, so I divide it to leave each half beside the code it explains.

For the version side I select the version ids from the matching stage rows and keep the pairs whose ProductVersion.Id is among them. I prefer this membership test to a join, because several stages or several listed machines can lead to the same version. A join would repeat the row and need its own Distinct over the pair, while Contains leaves each version as one row however many stages point at it. For example, ids [7, 9], where both machines serve version 11, still give one row. The ids remain an IQueryable, so I expect the ORM to turn them into a subquery and not load them first. That translation is the one thing here I would confirm against a real session.

The endpoint takes the same EquipmentIdsAndGridOptions body. A null body, null ids or an empty id list returns an empty Data array with TotalCount 0 before any query is built. That reads naturally as no equipment chosen, and it avoids asking the database for a membership test that can match nothing. Ids that exist but serve only non-active versions go through the query and also end up with no rows.

On access, the header comment says that every endpoint demands the reference-book permission except the three grids that build their own queries. The new one belongs to that group: it builds its own query and shows the same kind of rows, so it carries no extra demand. The comment counts those endpoints in two places, and both must now say four or the description becomes false.

Tests should pin down the version choice: two active versions of one product with equipment on only one of them give exactly one row, with the right version id. Other cases worth covering are a match through a group's work centre, a version reached from two stages appearing once, a non-active version left out, and null and empty ids giving a zero count. One more check should confirm that the product grid still returns a product once when two of its versions match, since its query now runs through the shared method.

@@ -1,11 +1,11 @@
 /*
  * Exposes product reference-book endpoints: single get, list, create, update and delete go through
  * the generic grid repository, while the main grid and version handling go through the product
- * service. Three grid endpoints build their own queries instead, either pairing product versions
+ * service. Four grid endpoints build their own queries instead, either pairing product versions
  * with their product or collecting the products reached through equipment. Each of these queries
  * is passed to ToGridRequestResult together with a model builder, a field-name renamer, a
  * post-processor that fills extra-field values, and enum localization. Every endpoint except those
- * three also demands the reference-book management permission.
+ * four also demands the reference-book management permission.
  */
 #nullable enable
 using DORSANEX.Core.DO.Context;
@@ -135,6 +135,24 @@
 				.ToGridRequestResult(gridOptions, BuildProductGridModel, ProductWithVersionGridRenamer, ProductGridPostprocessorAction, EnumExtensions.GetLocalization);
 		}
 
+		[HttpPost("getActiveVersionsByEquipmentsGridRecords")]
+		public GridRequestResult<ProductGridRootModel> GetActiveVersionsByEquipmentsGridRecords([FromBody] EquipmentIdsAndGridOptions equipmentIdsAndGridOptions)
+		{
+			// Without any equipment ids there is nothing to match, so an empty page is returned
+			// without running a query.
+			if (equipmentIdsAndGridOptions?.EquipmentIds == null || !equipmentIdsAndGridOptions.EquipmentIds.Any())
+			{
+				return new GridRequestResult<ProductGridRootModel>()
+				{
+					Data = Array.Empty<ProductGridRootModel>(),
+					TotalCount = 0
+				};
+			}
+
+			return GetActiveVersionsByEquipmentsGridQuery(equipmentIdsAndGridOptions.EquipmentIds)
+				.ToGridRequestResult(equipmentIdsAndGridOptions.GridOptions, BuildProductGridModel, ProductWithVersionGridRenamer, ProductGridPostprocessorAction, EnumExtensions.GetLocalization);
+		}
+
 		private IQueryable<ProductGridRootEntity> GetAllProductGridQuery()
 		{
 			// Starts from versions and left-joins products on each version's Product reference, so
@@ -151,6 +169,16 @@
 		{
 			return GetAllProductGridQuery()
 				.Where(c => c.ProductVersion.VersionStatus == Status.Active);
+		}
+
+		private IQueryable<ProductGridRootEntity> GetActiveVersionsByEquipmentsGridQuery(long[] equipmentIds)
+		{
+			// Filtering by membership keeps one row per version even when several stages lead to it.
+			var versionIds = GetStageEquipmentQuery(equipmentIds)
+				.Select(ts => ts.Stage.TechnologyVersion.Technology.ProductVersion.Id);
+
+			return GetActiveProductGridQuery()
+				.Where(x => versionIds.Contains(x.ProductVersion.Id));
 		}
 
 		/// <summary>
@@ -276,15 +304,21 @@
 
 		private IQueryable<ReferenceBookOfProducts> GetProductByEquipmentsGridQuery(long[] equipmentIds)
 		{
+			// Each matching stage-equipment row is followed through stage, technology version,
+			// technology and product version to the product, and Distinct keeps a product only
+			// once even when several stages lead to it.
+			return GetStageEquipmentQuery(equipmentIds)
+				.Select(ts => ts.Stage.TechnologyVersion.Technology.ProductVersion.Product)
+				.Distinct();
+		}
+
+		private IQueryable<TechnologyStageEquipment> GetStageEquipmentQuery(long[] equipmentIds)
+		{
 			// A stage-equipment row matches when its own equipment id is in the list or when its
-			// group has a work centre with a listed id. Each match is followed through stage,
-			// technology version, technology and product version to the product, and Distinct
-			// keeps a product only once even when several stages lead to it.
+			// group has a work centre with a listed id.
 			return dbContext.Session.Query.All<TechnologyStageEquipment>()
 				.Where(ts => ts.Equipment != null && equipmentIds.Contains(ts.Equipment.Id)
-				             || ts.Group != null && ts.Group.WorkCentres.Any(wc => equipmentIds.Contains(wc.Id)))
-				.Select(ts => ts.Stage.TechnologyVersion.Technology.ProductVersion.Product)
-				.Distinct();
+				             || ts.Group != null && ts.Group.WorkCentres.Any(wc => equipmentIds.Contains(wc.Id)));
 		}
 
 		private void ProductGridPostprocessorAction(
